During live data collection, a CAN frame is reported under one channel only, even when several channels on the connected variant are built from the same CAN ID. Boost therefore never gets a reading, because Boost-Vac always claims the frame. Every channel carried by a frame should be delivered, each with its own scaling, so that a gauge for either one works. Other channels should report as they do now.

The handler that StartCANDaqing installs looks up the incoming CAN ID with FirstOrDefault, so it stops at the first entry that is present on the connected variant and has that ID. The comment beside it spells out the consequence: Boost-Vac comes before Boost and has the same CAN ID, so the frame is reported under Boost-Vac. No later frame changes that, since each lookup gives the same answer. A consumer waiting for a reading whose ID is "Boost" waits forever, although the data it needs is in the frame.

The fix belongs in the lookup. Reordering the table would only swap which channel is starved, and special-casing the two names would tie the handler to one pair. Collecting every match with Where keeps the same test on index and CAN ID and handles any shared ID. I also want the multiplier and offset step to sit on PritatiaPID, next to the properties it uses, so the handler reads the raw integer once and asks each channel for its own value. The arithmetic stays raw times Multiplier plus Offset.

Take a frame on the shared ID whose first four bytes are 00 00 00 C8, a raw 200. Today onData is called once, for Boost-Vac, with 200 × 0.145038 − 14.503799, about 14.5. Afterwards it is called twice: first for Boost-Vac with the same 14.5, then for Boost with 200, given that Boost has a multiplier of 1 and no offset. A frame matched by a single channel, such as 00 00 09 60 on the tachometer's ID, should still produce one call, with 2400 at that channel's unit scaling.

I keep the existing conditions: no match, fewer than four data bytes, or a null onData all mean nothing is delivered, and the bytes are read only once those checks pass. I materialise the matches with ToList before calling out, because PritatiaPIDs is a public list and a callback that altered it during a lazy enumeration would break the loop; today the search is finished before onData runs. The returned tasks remain unawaited, as now. If onData throws synchronously for the first channel, the second is skipped for that frame, which seems acceptable.

What callers notice is the extra reading. The known callers append each reading to a list, so they simply gain a Boost entry when that frame arrives; anything that assumes one reading per frame would need checking. A test should broadcast a frame on the shared ID and pin down both names, their order and their two different values. It should also confirm that a tachometer frame yields only a Tachometer reading, and that a frame with three data bytes on the shared ID yields none.

@@ -362,15 +362,19 @@
             // Each PID's frame carries its raw value big-endian in the first four data bytes.
             _processDAQMessage = (canMessage) =>
             {
-                // First match wins; Boost-Vac precedes Boost and has the same CAN ID, so that
-                // frame is reported under Boost-Vac.
-                var pid = PritatiaPIDs.FirstOrDefault(p => p.GetIndex(ConnectedPritatiaType) > 0 && p.GetCANID(ConnectedPritatiaType) == (uint)canMessage.ID);
-                if (pid != null && canMessage.DataLength >= 4 && onData != null)
+                // Channels can share a CAN ID (Boost-Vac and Boost do), so every match is
+                // reported, in table order. The list is complete before onData is first called.
+                var pids = PritatiaPIDs.Where(p => p.GetIndex(ConnectedPritatiaType) > 0 && p.GetCANID(ConnectedPritatiaType) == (uint)canMessage.ID).ToList();
+                if (pids.Count > 0 && canMessage.DataLength >= 4 && onData != null)
                 {
                     // Reads the first four data bytes as a signed big-endian integer, e.g. 00 00
-                    // 0B B8 gives 3000, then applies the PID's multiplier and offset.
-                    float value = System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(canMessage.Data) * pid.Multiplier + pid.Offset;
-                    onData(new ZeusDevice.ZeusPID() { ID = pid.Name, InputValue = value, OutputValue = value });
+                    // 0B B8 gives 3000; each PID then applies its own multiplier and offset.
+                    int rawValue = System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(canMessage.Data);
+                    foreach (var pid in pids)
+                    {
+                        float value = pid.ScaleRawValue(rawValue);
+                        onData(new ZeusDevice.ZeusPID() { ID = pid.Name, InputValue = value, OutputValue = value });
+                    }
                 }
             };
             await _zeusDevice.OpenBlockCAN(true);
@@ -458,6 +462,15 @@
 
 				return result;
 			}
+
+			/// <summary>
+			/// Converts the raw integer from a frame to this channel's units. A raw 200 gives
+			/// 200 × 0.145038 − 14.503799 ≈ 14.5 for Boost-Vac and 200 for Boost.
+			/// </summary>
+			public float ScaleRawValue(int rawValue)
+			{
+				return rawValue * Multiplier + Offset;
+			}
 		}
 	}
 }
